SortFields gives unpredictable column order when SortedFields names only some of the fields. A field left out keeps its old Order, which can equal the position given to a named one, so it can land before or between the chosen columns. Named fields should always come first in the requested sequence, with the rest following in their previous sequence and their Order values renumbered to match.

SortFields splits SortedFields on commas, pairs each name with its zero-based position, and writes that position into Order on the first field whose FieldPhysicalName matches. It then sorts Fields by Order. A field that no name matches is never touched, so it enters the sort with whatever Order it had before. Two numbering schemes therefore meet in one comparison: fresh positions counted from zero, and leftovers from an earlier arrangement. When they collide, List.Sort is free to place the equal fields either way round, since it is not stable.

Take colA, colB and colC with Order 0, 1 and 2, and SortedFields set to "colC,colA". Today colC becomes 0 and colA becomes 1, while colB stays at 1, so colA and colB tie and their relative place is undefined. With only "colC" it is worse: colC and colA both hold 0, and the one column that was asked for may not even come first. After the change, the first input gives colC 0, colA 1, colB 2, and the second gives colC 0, colA 1, colB 2 as well, because the fields left out are numbered behind the named ones.

Swapping the final sort for a stable one is the obvious smaller step, but it only settles ties. A leftover field with Order 0 would still sort ahead of a field named in second position. The real fault is in the numbers, so I renumber the fields that were not named, starting at the count of names in the split string. Since no name's position can reach that count, every Order ends up distinct, and the existing in-place sort becomes deterministic without being replaced. Keeping it also means the same list object is reordered. The repository assigns model.Fields to its output, so the corrected sequence probably carries through there.

Among the fields left out, I go by their previous Order, with OrderBy keeping list position for equal values. That matters if several of them share a number. I track matched fields as objects rather than by name: only the first field with a given physical name is matched, so a second one with the same name must still count as left out and receive a number of its own. A repeated name keeps its present meaning, where the later position wins, and names that match nothing are still skipped. Either case may leave gaps in the numbering, which do no harm to the sort.

When every field is named once, the outcome is what it is now: "colB,colA" over those two fields still gives colB 0 and colA 1. Tests should pin that case, the two partial lists above with both sequence and Order checked, a repeated name such as "colA,colB,colA", an unknown name, and several left-out fields sharing one old Order. The visible difference for callers is that fields left out now receive a new Order, so any code that relies on their old number after sorting still has to be checked.

@@ -587,7 +587,8 @@
 
         /// <summary>
         /// Reorders Fields to follow the names in SortedFields, using each name's position as the
-        /// field's Order.
+        /// field's Order. Fields that SortedFields does not name follow the named ones in their
+        /// previous sequence, and their Order is renumbered to match.
         /// </summary>
         public void SortFields()
         {
@@ -596,6 +597,9 @@
             // Split does no trimming, so "a, b" yields " b", which matches only a field whose
             // physical name has that leading space.
             var names = SortedFields.Split(',');
+
+            // Fields matched by a name. All others are numbered after the loop below.
+            var namedFields = new List<DataOutputReportViewField>();
 
             // index, key(physical name)
             var sortList = names.Select((name, idx) => new cp<int, string>(idx, name)).ToList();
@@ -606,13 +610,26 @@
                 // Only the first field with a matching physical name is updated. If a name appears
                 // twice in SortedFields, its later position overwrites the earlier one.
                 var fld = Fields.Where(r => r.FieldPhysicalName == v.name).FirstOrDefault();
-                // Names with no matching field are skipped. Fields not named keep their previous
-                // Order, which can equal a position given to a named field.
-                if (fld != null) fld.Order = v.idx;
+                // Names with no matching field are skipped.
+                if (fld != null)
+                {
+                    fld.Order = v.idx;
+                    namedFields.Add(fld);
+                }
                 });
 
+            // Fields not named are numbered from names.Length, which no named position reaches.
+            // OrderBy is stable, so those sharing an old Order keep their list sequence.
+            var nextOrder = names.Length;
+            var restFields = Fields.Where(r => !namedFields.Contains(r)).OrderBy(r => r.Order).ToList();
+            foreach (var rest in restFields)
+            {
+                rest.Order = nextOrder;
+                nextOrder++;
+            }
+
             // Sorts ascending by Order. For the colB,colA example, colB comes first. List.Sort is
-            // not stable, so fields with equal Order may come out in any relative order.
+            // not stable, but every Order is distinct here, so the result is always the same.
             Fields.Sort((f1, f2) => f1.Order - f2.Order);
         }
     }
